Turning an unknown step name into a real step is hard to extend safely. The step's paths and location are handed over separately for every kind of step, so a new kind can easily miss one, and the order in which kinds win is buried in one long chain. A voice file name is also looked up although nothing comes of it. Please restructure the resolution so that the order is easy to read and the handover happens once. Every name must resolve to the same kind of step as today, and a name known only as a voice file stays invalid.

Resolve does three jobs in one body. It fetches twelve services into locals, it walks a long if/else chain to find the first service that knows the lowercased name, and it fills in the step created for that name. Each job is simple, but they are woven together so that adding or reordering a kind of step means touching the service list, the chain and a long object initialiser at once.

The real weak spot is the initialisers. Twelve of them repeat the same three assignments: FgPath, BgPath and Location, each copied from this step. Only the type and the name property differ. A thirteenth kind written without Location would still compile, and its errors would then no longer refer back to where the name appeared. Nothing in the present shape stops that from happening.

The last branch is awkward in a different way. When the voice file service knows the name, the code fetches the file and reads its Label into a local, and then the branch ends. No step is created, so on a first resolution targetStep stays null, exactly as if nothing had matched. A reader has to work out that the branch has no result, and may reasonably suspect that a feature is half finished.

I want to separate choosing from handing over. One method decides which step belongs to a name and returns it with only its name property set, or returns null. Resolve then gives that step the two paths and the location and makes it the target. The rule that every created step inherits its surroundings then lives in a single block and covers any kind added later.

For the choosing part I group the kinds into four families: states, code, sequences and marks. The families are asked in turn through a chain of null-coalescing operators, so the overall order reads from top to bottom in a few lines. Within a family, plain early returns keep the order of the existing branches. The grouping works only because each family is a contiguous run of the present chain; gathering kinds that are not neighbours would change which one wins.

A table of predicates and factories is the obvious alternative. It would put the order in one list, but the entries are not uniform: the states set StateName, the sentence step sets SentenceName, the others set Name, and the path service takes a thread type as well as the name. The table would become a list of lambdas that is harder to step through in a debugger than four short methods. A generic helper constrained to Step has the same trouble with the differing name properties.

Precedence is what I must not disturb. Take a name written as Foo that is defined both as an input state and as a macro. Today thiz is "foo", the input state test succeeds first, and the target is a StepChangeInputState with StateName "foo". Under the new lines createStateStep receives "foo", finds the input state and returns the same kind of step with the same StateName, and the code family is never asked. If Foo is only a macro, createStateStep returns null, and createCodeStep passes the asm and subroutine tests and returns a StepMacro named "foo".

The path lookups need the same care. A name known for ThreadType.FG becomes a StepPath even if a background thread also has it, and a name known only for BG1 or BG2 becomes a StepBgPath. I keep both tests in that order inside the sequence family, after the sentence test. A sentence and a foreground path with the same name therefore still give a StepSystemFunctionPlayS.

A voice file gives the second example. Suppose Jingle matches nothing but a voice file. Today the chain reaches its last branch, reads the label and leaves targetStep null. With the new lines all four families return null, Resolve skips the handover, and targetStep is null again, so the name is still invalid. I drop the lookup rather than invent a playback step for it, because these lines do not say what such a step would have to contain. Reading the label is probably free of side effects, but that should be checked in the voice file service.

The timing of the handover matters because the path properties on this step read from the target when there is one. In the present initialisers the right-hand sides are evaluated before targetStep is assigned. I keep that by working on a local called step and assigning the field only after the paths and location have been copied. Assigning the field first would make this.FgPath read from the fresh step, and the copy would hand it its own empty value.

The block after the chain, which copies the type and takes the macro from base.Macro, stays where it is with its condition on targetStep. Folding it into the new block is tempting, since the macro is also part of the surroundings. It currently runs whenever a target exists, though, including on a repeated resolution that finds nothing new, and I would rather not alter that corner in a restructuring. An earlier target likewise survives such a second call, as it does now.

One difference lies in when services are requested. At present all twelve are fetched before the first test; afterwards a service is fetched only when its turn comes, and the voice file service is not fetched here at all. For a name that is an input state, that means a single request instead of twelve. I expect GetService to be a plain lookup, so this is probably invisible, but it is worth confirming that no service depends on being created by this particular call.

Several comments have to follow the code. The header speaks of a series of services and can now state the order of the families and the position on voice files. The note on targetStep refers to branches inside Resolve that no longer exist there. The remark on validate should say that a voice file name counts as unresolved, since a user who sees the file in the project may be puzzled by the error. The precedence remark moves next to the chain that enforces it.

A test should pin the order above all: for neighbouring kinds, register one name with both services and check the concrete type of TargetStep, taking care to cover the borders between families. It should also check that a created step of each kind carries the paths and location of the unknown step, that a mixed-case name resolves like its lowercase form, and that a name known only as a voice file leaves TargetStep null. Those cases hold under the present code too, so they can be written first and must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Stands for a step named in the source whose kind is not yet known. Once Resolve runs, it
- * forwards calls to a concrete step, chosen by looking up the lowercased name in a series of
- * services. Resolve must run before calcRefCount, validate, collectInformation and codegen, since
+ * forwards calls to a concrete step, chosen by asking the services for states, code, sequences and
+ * marks, in that order, about the lowercased name. Names of voice files are not looked up. Resolve
+ * must run before calcRefCount, validate, collectInformation and codegen, since
  * these all delegate to that target step. Before resolution, or when no lookup creates a step,
  * validate reports an invalid step name and codegen throws. The path and macro properties read
  * from the target when there is one, and writes go to both the target and this step.
@@ -20,8 +21,8 @@
 namespace Quaneno.QCode.Compiler.NY6.Model {
 	internal class StepUnknown : Step {
 		/// <summary>
-		/// Null until Resolve creates a step for the name; it stays null when no branch there
-		/// creates one.
+		/// Null until Resolve finds a step for the name; it stays null when none of the lookups
+		/// knows the name.
 		/// </summary>
 		private Step targetStep;
 		public StepUnknown() {
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// An unresolved name is reported with its original spelling, not the lowercased form used
-		/// for lookup.
+		/// for lookup. A name known only as a voice file counts as unresolved.
 		/// </summary>
 		public override void validate(IErrorCollect ec, IServiceProvider serviceProvider) {
 			if (targetStep == null) {
@@ -99,52 +100,16 @@
 		}
 
 		public void Resolve(IServiceProvider provider) {
-			var inStates = provider.GetService<IInputStateService>();
-			var outStates = provider.GetService<IOutputStateService>();
-			var asms = provider.GetService<IAsmService>();
-			var subrs = provider.GetService<ISubroutineService>();
-			var macros = provider.GetService<IMacroService>();
-			var sentences = provider.GetService<ISentenceService>();
-			var paths = provider.GetService<IPathService>();
-			var actMks = provider.GetService<IActionMarkStateService>();
-			var melodyMks = provider.GetService<IMelodyMarkStateService>();
-			var noteOnMks = provider.GetService<INoteOnStateService>();
-			var labels = provider.GetService<ILabelService>();
-			var vfs = provider.GetService<IVoiceFileService>();
-
-			// Lookups use the lowercased name, so "Foo" and "foo" resolve alike. The first service
-			// in this order that knows the name wins, so a name defined both as an input state and
-			// as a macro becomes a StepChangeInputState.
-			var thiz = Name.ToLower();
-			if (inStates.Exists(thiz)) {
+			// Lookups use the lowercased name, so "Foo" and "foo" resolve alike.
+			var step = createTargetStep(provider, Name.ToLower());
+			if (step != null) {
 				// Each new step receives this step's paths and location, so anything it reports
-				// refers back to where the name appeared.
-				targetStep = new StepChangeInputState() { StateName = thiz, FgPath = this.FgPath, BgPath = this.BgPath, Location = this.Location };
-			} else if (outStates.Exists(thiz)) {
-				targetStep = new StepChangeOutputState() { StateName = thiz, FgPath = this.FgPath, BgPath = this.BgPath, Location = this.Location };
-			} else if (asms.Exists(thiz)) {
-				targetStep = new StepAsm() { Name = thiz, FgPath = this.FgPath, BgPath = this.BgPath, Location = this.Location };
-			} else if (subrs.Exists(thiz)) {
-				targetStep = new StepSubroutine() { Name = thiz, FgPath = this.FgPath, BgPath = this.BgPath, Location = this.Location };
-			} else if (macros.Exists(thiz)) {
-				targetStep = new StepMacro() { Name = thiz, FgPath = this.FgPath, BgPath = this.BgPath, Location = this.Location };
-			} else if (sentences.Exists(thiz)) {
-				targetStep = new StepSystemFunctionPlayS() { SentenceName = thiz, FgPath = this.FgPath, BgPath = this.BgPath, Location = this.Location };
-			} else if (paths.Exists(thiz, ThreadType.FG)) {
-				targetStep = new StepPath() { Name = thiz, FgPath = this.FgPath, BgPath = this.BgPath, Location = this.Location };
-			} else if (paths.Exists(thiz, ThreadType.BG1) || paths.Exists(thiz, ThreadType.BG2)) {
-				targetStep = new StepBgPath() { Name = thiz, FgPath = this.FgPath, BgPath = this.BgPath, Location = this.Location };
-			} else if (actMks.Exists(thiz)) {
-				targetStep = new StepChangeActionmarkState() { Name = thiz, FgPath = this.FgPath, BgPath = this.BgPath, Location = this.Location };
-			} else if (melodyMks.Exists(thiz)) {
-				targetStep = new StepChangeMelodymarkState() { Name = thiz, FgPath = this.FgPath, BgPath = this.BgPath, Location = this.Location };
-			} else if (noteOnMks.Exists(thiz)) {
-				targetStep = new StepChangeNoteOnState() { Name = thiz, FgPath = this.FgPath, BgPath = this.BgPath, Location = this.Location };
-			} else if (labels.Exists(thiz)) {
-				targetStep = new StepSystemFunctionJumpLabel() { Name = thiz, FgPath = this.FgPath, BgPath = this.BgPath, Location = this.Location };
-			} else if (vfs.Exists(thiz)) {
-				var vf = vfs.Get(thiz);
-				var label = vf.Label;
+				// refers back to where the name appeared. The field is set last, because FgPath and
+				// BgPath read from the target as soon as there is one.
+				step.FgPath = this.FgPath;
+				step.BgPath = this.BgPath;
+				step.Location = this.Location;
+				targetStep = step;
 			}
 			// Copying the type makes this step report the resolved kind. The macro is taken from
 			// base.Macro because this.Macro would now read the value back from the target itself.
@@ -180,5 +145,49 @@
 			return targetStep != null && targetStep is Step && ((IUsageRestrictedStep)targetStep).IsForbiddenIn(path, provider);
 		}
 
+		/// <summary>
+		/// Creates the step for a lowercased name, or returns null when no service knows it. The
+		/// first match wins, both between the families here and inside each of them, so a name
+		/// defined both as an input state and as a macro becomes a StepChangeInputState. Only the
+		/// name is set on the new step; Resolve hands over everything else.
+		/// </summary>
+		private static Step createTargetStep(IServiceProvider provider, string name) {
+			return createStateStep(provider, name)
+				?? createCodeStep(provider, name)
+				?? createSequenceStep(provider, name)
+				?? createMarkStep(provider, name);
+		}
+
+		private static Step createStateStep(IServiceProvider provider, string name) {
+			if (provider.GetService<IInputStateService>().Exists(name)) return new StepChangeInputState() { StateName = name };
+			if (provider.GetService<IOutputStateService>().Exists(name)) return new StepChangeOutputState() { StateName = name };
+			return null;
+		}
+
+		private static Step createCodeStep(IServiceProvider provider, string name) {
+			if (provider.GetService<IAsmService>().Exists(name)) return new StepAsm() { Name = name };
+			if (provider.GetService<ISubroutineService>().Exists(name)) return new StepSubroutine() { Name = name };
+			if (provider.GetService<IMacroService>().Exists(name)) return new StepMacro() { Name = name };
+			return null;
+		}
+
+		private static Step createSequenceStep(IServiceProvider provider, string name) {
+			if (provider.GetService<ISentenceService>().Exists(name)) return new StepSystemFunctionPlayS() { SentenceName = name };
+
+			// A foreground path takes precedence over a background path of the same name.
+			var paths = provider.GetService<IPathService>();
+			if (paths.Exists(name, ThreadType.FG)) return new StepPath() { Name = name };
+			if (paths.Exists(name, ThreadType.BG1) || paths.Exists(name, ThreadType.BG2)) return new StepBgPath() { Name = name };
+			return null;
+		}
+
+		private static Step createMarkStep(IServiceProvider provider, string name) {
+			if (provider.GetService<IActionMarkStateService>().Exists(name)) return new StepChangeActionmarkState() { Name = name };
+			if (provider.GetService<IMelodyMarkStateService>().Exists(name)) return new StepChangeMelodymarkState() { Name = name };
+			if (provider.GetService<INoteOnStateService>().Exists(name)) return new StepChangeNoteOnState() { Name = name };
+			if (provider.GetService<ILabelService>().Exists(name)) return new StepSystemFunctionJumpLabel() { Name = name };
+			return null;
+		}
+
 	}
 }
